The helper that runs the host claims to read standard error in the background while it drains standard output. In fact it blocks on the error stream before it reads any output. If the host ever writes more than a pipe buffer's worth of output, a test hangs instead of failing. The helper should truly read both streams at once, and its result should say which element is which.

Run starts mono with both standard streams redirected and then calls host.StandardError.ReadToEndAsync().Result. The comment above that line says error is read asynchronously while output is drained. The immediate .Result undoes that. The test thread waits until the child closes its error stream, which normally happens only at exit, and only then starts host.StandardOutput.ReadToEnd(). So the async call is a blocking read in disguise. The comment describes something the code does not do.

This matters because of pipe buffers. Today the host prints four short lines, so the stdout pipe never fills and nothing goes wrong. Suppose a later template prints more, for example a long diagnostic of about 100 KB on stdout and nothing on stderr. The child blocks on its write once the stdout pipe is full, which is a few tens of kilobytes on common systems. It never exits and never closes stderr, and the test waits on .Result forever. With the reads truly overlapped, the same run drains stdout on the test thread while the stderr task runs. The child finishes, and Run returns (0, that output, "").

The fix is to keep the Task<string> from ReadToEndAsync in a local, read standard output synchronously, call WaitForExit, and take error.Result only in the return statement. By then the child has exited and the task has completed or is about to. Naming the local with Task<string> rather than var shows the reader that it is still pending. That needs System.Threading.Tasks among the usings. I considered moving to OutputDataReceived and ErrorDataReceived events. That rebuilds the text line by line and changes how newlines come back, and the expected Calls string relies on them. I also considered making Run async. That would force every test to become async, which is a wider change than the idiom problem needs.

While touching the signature, I want to name the tuple elements ExitCode, Output and Error. Tuple equality and conversion ignore element names, so Assert.Equal((0, Calls, ""), Run()) still infers one tuple type and compares the same three values. The deconstruction var (exitCode, _, error) = Run() in the compile-failure test binds exactly as before. Callers notice nothing except that a reader can now tell the two string positions apart. No assertion changes and none gets looser. The comment is rewritten so that it states what the code now does.

The edge cases stay the same. If the child writes nothing to stderr, the task completes with "", so the expected tuples in FirstUseCompilesTheProxyAndForwardsTheFourCalls and OnlyAStrictlyNewerTemplateRebuildsTheProxy still match. If the child dies with a TypeInitializationException, the stack trace arrives on stderr through the task and is returned as before, with a nonzero exit code. The existing tests already pin the returned values. What they cannot pin is the absence of the hang, since the host's output is fixed. The correctness here rests on the order of the calls.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -44,17 +45,18 @@
 		Directory.Delete(SubassemblyFolder, true);
 	}
 
-	(int, string, string) Run()
+	(int ExitCode, string Output, string Error) Run()
 	{
 		var start = new ProcessStartInfo("mono", new[] {Path.Combine(HostFolder, "Host.exe"), Path.Combine(SubassemblyFolder, "Kabel__mehrfach_V2020.dll")})
 			{RedirectStandardOutput = true, RedirectStandardError = true};
 		using Process host = Process.Start(start);
-		// Standard error is read asynchronously while standard output is drained, so neither
-		// redirected pipe can fill and block the child process.
-		string error = host.StandardError.ReadToEndAsync().Result;
+		// Standard error is collected in the background while standard output is drained here,
+		// so neither redirected pipe can fill and block the child process. The error text is
+		// only taken once the child has exited and closed both streams.
+		Task<string> error = host.StandardError.ReadToEndAsync();
 		string output = host.StandardOutput.ReadToEnd();
 		host.WaitForExit();
-		return (host.ExitCode, output, error);
+		return (host.ExitCode, output, error.Result);
 	}
 
 	[Fact]
